The Win32 wrapper can open, read and write a file, but it has no way to learn a file's size, move to a position, truncate or extend a file, or flush it. Callers can only work through a file from its start. For overlapped handles there is no helper to set the start position in the overlapped structure, so every caller has to split a 64-bit offset into its two halves by hand. Add full 64-bit size and position support for both synchronous and overlapped handles, including truncation and flushing. Failures should be easy to tell apart from real sizes and positions.

The class wraps kernel32 file I/O in two layers. Private raw imports take plain integers, and public typed overloads cast enums onto them. CreateFile hands back a handle. The synchronous ReadFile and WriteFile wrappers pass 0 for the OVERLAPPED pointer, and the overlapped externs take a NativeOverlapped by reference. Nothing in the class tells a caller how large the file behind a handle is, and nothing moves the file pointer. Nothing cuts the file to a length or forces buffered data to disk. A reader has to loop ReadFile until it gets a short count, and a writer can only append from wherever the pointer happens to sit. Rewriting the middle of a file is not possible, and neither is shortening it.

The overlapped side has a related gap. A handle opened for overlapped I/O has no file pointer that ReadFile and WriteFile follow. Each transfer starts at the position stored in the NativeOverlapped fields OffsetLow and OffsetHigh. These are two 32-bit ints. Today every caller that builds a NativeOverlapped must split its offset into those halves, and the low half has to be handled as unsigned. It is easy to get wrong once an offset passes 2 GB. The doc comments on the overlapped externs also say nothing about where the transfer starts.

I want the same two-layer shape as the rest of the file. For size and position I import GetFileSizeEx and SetFilePointerEx, not the older GetFileSize and SetFilePointer. The older pair returns the low 32 bits and passes the high half through a pointer. SetFilePointer also has a failure value, 0xFFFFFFFF, that is a legal low half too, so telling failure from success needs a check of the last error. The Ex forms take and return a LARGE_INTEGER, which marshals directly as a C# long. They report failure only through their bool result. That removes the ambiguity and keeps the wrappers short. Both become private raw imports. That leaves the natural public names free for the typed wrappers, which matches how FindFirstFile and GetSystemMetrics are already split.

FlushFileBuffers and SetEndOfFile take only a handle and return a bool, like CloseHandle. There is nothing to type, so I expose them as public externs directly. All four new imports get SetLastError=true. The file does declare GetLastError as a P/Invoke, but the runtime can overwrite the thread's last error between two calls. With SetLastError=true, a caller can read the real reason from Marshal.GetLastWin32Error after one of the new calls fails. I mention that in the wrapper comments rather than changing the existing GetLastError declaration, because other code may rely on that declaration as it is.

For the public results I need a failure value that cannot be a real answer. Sizes and positions from the Ex calls are never negative, so -1 works. I make it a public const long, INVALID_FILE_POSITION, next to ERROR_IO_PENDING in the static members. Callers then compare against a name and not a bare literal. This follows the same idea as IsValidHandle comparing against INVALID_HANDLE_VALUE, but as a public constant, because callers do need to test for it. I considered returning bool with a ref long, like the raw forms. But a caller that only wants the size would then need a local variable and a branch, and returning the value directly is what most callers want.

The move method for SetFilePointer is typed as System.IO.SeekOrigin. Its members Begin, Current and End have the values 0, 1 and 2, which are exactly FILE_BEGIN, FILE_CURRENT and FILE_END. A plain int cast therefore passes the method through unchanged, with no new enum. I write the type fully qualified and do not add a using for System.IO. The namespace very probably declares its own FileAttributes, which the typed CreateFile uses. An imported System.IO.FileAttributes would at best be a confusing second candidate for that name.

SetLength combines the two. It moves the pointer to the requested length from the start, then calls SetEndOfFile there. That cuts or extends the file to exactly that many bytes. The pointer is left at the new end, including when SetEndOfFile fails after the move. I say so in the comment instead of trying to restore the old position, which would need another call that could fail too. A negative length makes SetFilePointerEx fail, so SetLength returns false and never reaches SetEndOfFile.

For overlapped handles I add SetOverlappedOffset and its inverse, GetOverlappedOffset, next to HasOverlappedIoCompleted, since they work on the same structure. Setting masks the low 32 bits into OffsetLow and shifts the high 32 bits into OffsetHigh. Both casts to int are wrapped in unchecked, so a low half of 0x80000000 or more simply becomes a negative int. Reading reassembles the value with OffsetHigh widened and shifted, OR'd with OffsetLow converted through uint. The uint conversion keeps a low half such as 0x80000000 from sign-extending and turning the result negative.

Take an offset of 0x100000010. SetOverlappedOffset stores OffsetHigh 1 and OffsetLow 0x10, and GetOverlappedOffset gives back 0x100000010. Today a caller who writes only OffsetLow = (int)offset, with OffsetHigh left at 0, would silently read at 0x10 instead.

Now a synchronous example. Take a 100-byte file. SetFilePointer with a distance of -10 from End returns 90, and the next ReadFile through the wrapper reads the last ten bytes. SetLength with 40 leaves GetFileSize returning 40, with the pointer at 40. A further SetFilePointer with -1 from Begin fails and returns -1, and the position stays where it was. Today none of these operations can be expressed through the class at all.

Edge cases, in order. Moving past the end of the file with SetFilePointer succeeds and returns the new position, but the file grows only when data is written there or when SetEndOfFile is called, and I note this in the comment. GetFileSize on a handle that is not a file, or on an invalid handle, makes GetFileSizeEx fail, and the wrapper returns INVALID_FILE_POSITION. For files of 4 GB and more, the Ex calls report the full 64-bit value, which is the main reason to prefer them. For overlapped handles the file pointer does not govern ReadFile and WriteFile, so SetFilePointer has no effect on them. The comments on the overlapped externs point to SetOverlappedOffset instead.

Several comments become incomplete once positioning exists. The header describes what the class wraps, so it gains a sentence about size, position, flushing and the overlapped offset. The synchronous ReadFile and WriteFile wrapper comments describe only the byte count. I extend them to say that the transfer starts at the current file pointer and moves it forward by that count. For reads, this means a read at the end of the file succeeds with a count of 0. The lpOverlapped parameter docs on the two public overlapped externs gain the note that the transfer starts at OffsetLow and OffsetHigh.

Nothing existing changes behaviour. Every present overload keeps its signature and its result. The new public names do not collide with existing members. CreateFile, ReadFile and WriteFile keep their overloads, and the raw imports for the new calls carry the Ex names. The existing calls to WriteFile, ReadFile, CloseHandle, FindFirstFile and the event functions compile and behave as before.

A test should write a known number of bytes and check that GetFileSize returns that number. It should then move with SetFilePointer from End by a negative distance and check both the returned position and the bytes read afterwards. It should cut the file with SetLength and check the new size, and it should check that a negative target returns -1. Finally it should round-trip SetOverlappedOffset and GetOverlappedOffset for 0x100000010 and 0x80000000, and check that GetFileSize on an invalid handle returns INVALID_FILE_POSITION.

@@ -5,8 +5,11 @@
  * FindFirstFile, FindNextFile and GetSystemMetrics overloads cast enum arguments to the integers
  * the native calls take, or convert Win32FindData into FindData. A handle from CreateFile is
  * tested with IsValidHandle and released with CloseHandle; a FindFirstFile handle is walked with
- * FindNextFile and released with FindClose. The static constructor fixes ACM_OPEN to the animation
- * open message that matches the system character size.
+ * FindNextFile and released with FindClose. GetFileSize, SetFilePointer and SetLength read and move
+ * the 64-bit size and position of an open file, FlushFileBuffers and SetEndOfFile commit and cut
+ * it, and SetOverlappedOffset places an overlapped transfer, which ignores the file pointer. The
+ * static constructor fixes ACM_OPEN to the animation open message that matches the system
+ * character size.
  */
 namespace Valmebex.Win32
 {
@@ -228,7 +231,8 @@
 		/// <param name="lpNumberOfBytesWritten">実際に書き込まれた文字数</param>
 		/// <param name="lpOverlapped">オーバーラップトの出力/入力を行うファイル用
 		/// には、オーバーラップ I/O を管理するための  OVERLAPPED構造体を指定し
-		/// ます</param>
+		/// ます。書き込みはファイルポインタではなく OffsetLow / OffsetHigh の
+		/// 位置から始まり、SetOverlappedOffset で設定できます</param>
 		[DllImport(DLL_PATH)]
 		public static extern bool WriteFile(
 			IntPtr hFile,
@@ -267,7 +271,8 @@
 		/// <param name="lpNumberOfBytesRead"> 実際に読み込まれた文字数</param>
 		/// <param name="lpOverlapped">オーバーラップトの出力/入力を行うファイル用
 		/// には、オーバーラップ I/O を管理するための  OVERLAPPED構造体を指定し
-		/// ます</param>
+		/// ます。読み込みはファイルポインタではなく OffsetLow / OffsetHigh の
+		/// 位置から始まり、SetOverlappedOffset で設定できます</param>
 		[DllImport(DLL_PATH)]
 		public static extern bool ReadFile(
 			IntPtr hFile,
@@ -338,6 +343,53 @@
 			IntPtr hObject);
 		#endregion
 
+		#region FlushFileBuffers
+		/// <summary>
+		/// バッファに残っているデータをファイルへ書き出します
+		/// </summary>
+		/// <param name="hFile">書き込みアクセス権を持つファイルのハンドル</param>
+		/// <returns>失敗すると、戻り値は false になります</returns>
+		[DllImport(DLL_PATH, SetLastError=true)]
+		public static extern bool FlushFileBuffers(
+			IntPtr hFile);
+		#endregion
+
+		#region SetEndOfFile
+		/// <summary>
+		/// 現在のファイルポインタの位置をファイルの終端に設定します
+		/// </summary>
+		/// <param name="hFile">書き込みアクセス権を持つファイルのハンドル</param>
+		/// <returns>失敗すると、戻り値は false になります</returns>
+		[DllImport(DLL_PATH, SetLastError=true)]
+		public static extern bool SetEndOfFile(
+			IntPtr hFile);
+		#endregion
+
+		#region GetFileSizeEx
+		/// <summary>
+		/// Raw form used only by the public GetFileSize wrapper; it writes the 64-bit size of the
+		/// file into lpFileSize and returns false on failure.
+		/// </summary>
+		[DllImport(DLL_PATH, SetLastError=true)]
+		private static extern bool GetFileSizeEx(
+			IntPtr hFile,
+			ref long lpFileSize);
+		#endregion
+
+		#region SetFilePointerEx
+		/// <summary>
+		/// Raw form used only by the public SetFilePointer wrapper; dwMoveMethod is 0, 1 or 2 for
+		/// the start, the current position or the end of the file, and the resulting position
+		/// comes back through lpNewFilePointer.
+		/// </summary>
+		[DllImport(DLL_PATH, SetLastError=true)]
+		private static extern bool SetFilePointerEx(
+			IntPtr hFile,
+			long liDistanceToMove,
+			ref long lpNewFilePointer,
+			int dwMoveMethod);
+		#endregion
+
 		#region GetLastError
 		/// <summary>
 		/// スレッドに関連付けられた最新のエラーコードを取得する
@@ -606,6 +658,9 @@
 
 		/// <summary>WriteFile等の非同期エラー用</summary>
 		static public int ERROR_IO_PENDING = 997;
+
+		/// <summary>GetFileSize・SetFilePointer が失敗したときの戻り値</summary>
+		public const long INVALID_FILE_POSITION = -1;
 
 		/// <summary>
 		/// Animate Message
@@ -687,6 +742,24 @@
 				hTemplateFile);
 		}
 		#endregion
+
+		#region GetFileSize
+		/// <summary>
+		/// ファイルサイズを取得します
+		/// </summary>
+		/// <param name="hFile">ファイルのハンドル</param>
+		/// <returns>ファイルのバイト数。失敗した場合は INVALID_FILE_POSITION</returns>
+		static public long GetFileSize(IntPtr hFile)
+		{
+			// The native call returns the whole 64-bit size, so files of 4 GB and more are
+			// reported correctly. On failure Marshal.GetLastWin32Error gives the reason.
+			long lFileSize = 0;
+			if( !GetFileSizeEx(hFile, ref lFileSize) )
+				return INVALID_FILE_POSITION;
+
+			return lFileSize;
+		}
+		#endregion
 	
 		#region WriteFile
 		/// <summary>
@@ -706,7 +779,8 @@
 		{
 			// Passes 0 in place of the OVERLAPPED pointer, so the call runs without an OVERLAPPED
 			// structure and the count of bytes actually written comes back through
-			// lpNumberOfBytesWritten.
+			// lpNumberOfBytesWritten. The write starts at the current file pointer and moves it
+			// forward by that count; SetFilePointer chooses where it starts.
 			return WriteFile(
 				hFile,
 				lpBuffer,
@@ -734,6 +808,8 @@
 		{
 			// Passes 0 in place of the OVERLAPPED pointer; the count of bytes actually read comes
 			// back through lpNumberOfBytesRead and may be lower than nNumberOfBytesToRead.
+			// The read starts at the current file pointer and moves it forward by the count read,
+			// so reading at the end of the file succeeds with a count of 0.
 			return ReadFile(
 				hFile,
 				lpBuffer,
@@ -743,6 +819,51 @@
 		}
 		#endregion
 
+		#region SetFilePointer
+		/// <summary>
+		/// ファイルポインタを移動します
+		/// </summary>
+		/// <param name="hFile">ファイルのハンドル</param>
+		/// <param name="lDistance">移動するバイト数（負の値で前方へ移動）</param>
+		/// <param name="eOrigin">移動の基準位置</param>
+		/// <returns>移動後のファイルポインタの位置。失敗した場合は INVALID_FILE_POSITION</returns>
+		static public long SetFilePointer(
+			IntPtr hFile,
+			long lDistance,
+			System.IO.SeekOrigin eOrigin)
+		{
+			// SeekOrigin.Begin, Current and End are 0, 1 and 2, the same values as FILE_BEGIN,
+			// FILE_CURRENT and FILE_END, so the cast passes the move method unchanged. Moving
+			// before the start of the file fails and leaves the pointer where it was; moving past
+			// the end succeeds, and the file grows only when data is written there or
+			// SetEndOfFile is called. On failure Marshal.GetLastWin32Error gives the reason.
+			long lNewPosition = 0;
+			if( !SetFilePointerEx(hFile, lDistance, ref lNewPosition, (int)eOrigin) )
+				return INVALID_FILE_POSITION;
+
+			return lNewPosition;
+		}
+		#endregion
+
+		#region SetLength
+		/// <summary>
+		/// ファイルの長さを変更します
+		/// </summary>
+		/// <param name="hFile">書き込みアクセス権を持つファイルのハンドル</param>
+		/// <param name="lLength">新しいファイルのバイト数</param>
+		/// <returns>失敗すると、戻り値は false になります</returns>
+		static public bool SetLength(IntPtr hFile, long lLength)
+		{
+			// Moves the pointer to lLength from the start and makes that position the end, so the
+			// file is cut or extended to exactly lLength bytes. The pointer stays at lLength
+			// afterwards, also when SetEndOfFile fails; a negative lLength fails at the move.
+			if( SetFilePointer(hFile, lLength, System.IO.SeekOrigin.Begin) == INVALID_FILE_POSITION )
+				return false;
+
+			return SetEndOfFile(hFile);
+		}
+		#endregion
+
 		#region HasOverlappedIoCompleted
 		/// <summary>
 		///与されたオーバラップトI/O オペレーションが終わったかどうかを、 OVERLAPPED構
@@ -755,6 +876,34 @@
 			// status included, counts as completed, so this shows only that the operation is no
 			// longer pending, not that it succeeded.
 			return objOverlapped.InternalLow != (IntPtr)(int)Status.Pending;
+		}
+		#endregion
+
+		#region SetOverlappedOffset
+		/// <summary>
+		/// オーバーラップ I/O の開始位置を NativeOverlapped に設定します
+		/// </summary>
+		/// <param name="objOverlapped">NativeOverlapped 構造体</param>
+		/// <param name="lOffset">ファイル先頭からのバイト位置</param>
+		static public void SetOverlappedOffset(ref NativeOverlapped objOverlapped, long lOffset)
+		{
+			// A handle opened for overlapped I/O has no file pointer that ReadFile and WriteFile
+			// follow; each transfer starts at the 64-bit position split across OffsetLow (low 32
+			// bits) and OffsetHigh (high 32 bits). For example, 0x100000010 gives OffsetHigh 1 and
+			// OffsetLow 0x10.
+			objOverlapped.OffsetLow		= unchecked((int)(lOffset & 0xffffffffL));
+			objOverlapped.OffsetHigh	= unchecked((int)(lOffset >> 32));
+		}
+
+		/// <summary>
+		/// NativeOverlapped に設定されている開始位置を取得します
+		/// </summary>
+		/// <param name="objOverlapped">NativeOverlapped 構造体</param>
+		static public long GetOverlappedOffset(ref NativeOverlapped objOverlapped)
+		{
+			// Reassembles the two halves; OffsetLow is taken as unsigned so a low half of
+			// 0x80000000 or more does not turn the result negative.
+			return ((long)objOverlapped.OffsetHigh << 32) | (long)(uint)objOverlapped.OffsetLow;
 		}
 		#endregion
 
